A fulfilment mapping carries identifiers that come from other systems, so their length is not ours to choose. The limits on its text columns exist only as bare numbers on the properties, and they differ: the app id allows 100 characters, the others 255. Code that receives such identifiers has to repeat those numbers to know whether they will fit. Let callers read the limits from the entity, and let them ask, for loose values or for a filled mapping, which ones are too long. Setting properties must behave as it does now, and the column limits must not change.

FulfillmentMapping has four text properties with a length limit: AccountId, AppId, MappingType and MappingId. Each limit is a literal inside a MaxLength attribute, 255 for three of them and 100 for AppId. Two of the key properties' comments repeat the 255 and the AppId comment repeats the 100, so the same fact stands twice within a few lines.

An attribute argument is good for whatever reads attributes, but awkward for ordinary code. A caller that wants to know whether an app id fits must either read the attribute by reflection or type 100 again. The second is what people do, and nothing then ties that copy to the entity.

The need is real for this entity in particular because of where the values come from. MappingId holds the identifier used on the other side of the mapping, so we do not decide how long it is. Three of the four strings also carry PrimaryKey. An overlong key value cannot simply be cut short: the shortened text would no longer be the identifier the other system knows, and two long ones could collapse into one. The caller has to find out early and refuse or report it.

The setters do not help with that. Each one hands the value to SetValue and does no length comparison of its own. Whether the framework enforces MaxLength at some later point, probably when saving, still has to be checked, but even if it does, that comes after the mapping is built and does not give an importer the limits in advance.

So I want two things: the limits as named constants that the attributes themselves use, and a question a caller can ask about a set of values. The constants have to be const, not static readonly, because an attribute argument must be a compile-time constant. With that, MaxLength(AppIdMaxLength) means exactly what MaxLength(100) means today, and anything reading the attribute gets the same number.

I considered throwing from the setters when a value is too long. That would change what existing callers get, and the setter may also run while the framework fills an entity from stored rows, which I would have to check. A row that loads today could then fail to load. Asking is opt-in and leaves assignment alone, so it is the safer shape.

I also considered a plain yes or no answer. It is less useful here, because the limits differ and four strings are involved; a caller that only learns that something is wrong has to compare them all again to write a sensible message. Returning the names of the offending properties costs no more, and an empty list still serves as the yes.

The question comes up at two moments. Before a mapping exists, an importer holds loose strings, so FindOverlongValues is static and takes the four values. Once a mapping is filled, GetOverlongProperties asks the same about its current values by passing them to the static method. There is one set of comparisons behind both, so they cannot disagree.

Take an account id "acme-eu", an app id of 101 characters, no mapping type, and a mapping id "SHP-1001". Today each setter passes its value on and the entity offers no way to hear that AppId is one character over its 100. With the new method the result is a list holding just "AppId". Shorten the app id to exactly 100 characters and the list is empty, since the comparison is strictly greater than the limit.

A second case shows the order. With a mapping type of 300 characters and a mapping id of 256, and the other two short, the result is "MappingType" followed by "MappingId". The names always follow the order in which the properties are declared, so a message built from them is stable. A mapping id of 255 characters would drop out of that list and leave "MappingType" alone.

Null needs a decision. MappingType is registered as nullable, so null is an ordinary value there and must count as fitting. For the three key strings a null is a different fault, a missing key rather than a long one, and reporting it under this name would mislead. I treat null as never too long for all four and say so in the documentation, so nobody takes an empty result as proof that the key is complete. EntityId is a Guid and has no length to ask about.

Length here is string.Length, which counts UTF-16 code units. A character outside the basic plane counts as two. That is probably how a Unicode text column counts as well, but it depends on the database, so the documentation only promises a comparison with the limits and not that a save will succeed.

Existing users are not disturbed. Fulfillment registers a list of these mappings and a repository edits them, and both depend on the type and its properties, which keep their names and types. I make the new members methods and constants rather than properties, so that anything enumerating the entity's properties finds nothing new. The comments that spelled out 255 and 100 now point to the constants, which leaves each number in one place. One caution with public constants is that another assembly compiles the value in, so it must be rebuilt if a limit ever changes.

Tests should pin down the boundary on each of the four properties: a value exactly at the limit yields nothing, one character more yields that property's name alone. AppId deserves its own case at 101 characters, because a limit of 255 applied by mistake would let it through. Beyond that I would cover all four too long at once for the order, all four null for an empty list, and a filled mapping giving the same answer as the static method. A small reflection check that each MaxLength attribute exists on its property would guard the attributes themselves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Intersoft.Fensalix.Data;
 using Intersoft.Fensalix.Data.ComponentModel;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -11,6 +12,27 @@
 	/// </summary>
 	public class FulfillmentMapping : EntityBase
 	{
+	    // Column Limits
+	    /// <summary>
+	    /// The greatest number of characters allowed in <see cref="AccountId" />.
+	    /// </summary>
+	    public const int AccountIdMaxLength = 255;
+	
+	    /// <summary>
+	    /// The greatest number of characters allowed in <see cref="AppId" />.
+	    /// </summary>
+	    public const int AppIdMaxLength = 100;
+	
+	    /// <summary>
+	    /// The greatest number of characters allowed in <see cref="MappingType" />.
+	    /// </summary>
+	    public const int MappingTypeMaxLength = 255;
+	
+	    /// <summary>
+	    /// The greatest number of characters allowed in <see cref="MappingId" />.
+	    /// </summary>
+	    public const int MappingIdMaxLength = 255;
+	
 	    // Entity Properties
 	    /// <summary>
 	    /// Registers a <see cref="DataEntityProperty" /> object for the <see cref="AccountId" /> of this object.
@@ -74,10 +96,10 @@
 	    /// </summary>
 	    /// <value>The AccountId.</value>
 	    [PrimaryKey]
-	    [MaxLength(255)]
+	    [MaxLength(AccountIdMaxLength)]
 	    public string AccountId
 	    {
-	        // Key column, up to 255 characters.
+	        // Key column, up to AccountIdMaxLength characters.
 	        get { return (string)GetValue(AccountIdPropertyMetadata); }
 	        set { SetValue(AccountIdPropertyMetadata, value); }
 	    }
@@ -87,10 +109,10 @@
 	    /// </summary>
 	    /// <value>The AppId.</value>
 	    [PrimaryKey]
-	    [MaxLength(100)]
+	    [MaxLength(AppIdMaxLength)]
 	    public string AppId
 	    {
-	        // Key column, up to 100 characters, shorter than the other string keys here.
+	        // Key column, up to AppIdMaxLength characters, shorter than the other string keys here.
 	        get { return (string)GetValue(AppIdPropertyMetadata); }
 	        set { SetValue(AppIdPropertyMetadata, value); }
 	    }
@@ -115,7 +137,7 @@
 	    /// Gets or sets the MappingType.
 	    /// </summary>
 	    /// <value>The MappingType.</value>
-	    [MaxLength(255)]
+	    [MaxLength(MappingTypeMaxLength)]
 	    public string MappingType
 	    {
 	        // The only field in this entity registered as nullable, and it is not part of the key.
@@ -128,11 +150,11 @@
 	    /// </summary>
 	    /// <value>The MappingId.</value>
 	    [PrimaryKey]
-	    [MaxLength(255)]
+	    [MaxLength(MappingIdMaxLength)]
 	    public string MappingId
 	    {
-	        // Key column, up to 255 characters; it holds the identifier used on the other side of
-	        // the mapping.
+	        // Key column, up to MappingIdMaxLength characters; it holds the identifier used on
+	        // the other side of the mapping.
 	        get { return (string)GetValue(MappingIdPropertyMetadata); }
 	        set { SetValue(MappingIdPropertyMetadata, value); }
 	    }
@@ -149,5 +171,56 @@
 	        get { return (Fulfillment)GetValue(FulfillmentPropertyMetadata); }
 	        set { SetValue(FulfillmentPropertyMetadata, value); }
 	    }
+	
+	    /// <summary>
+	    /// Finds which text properties of this mapping hold a value longer than their limit.
+	    /// </summary>
+	    /// <returns>
+	    /// The names of the properties that are too long, as <see cref="FindOverlongValues" />
+	    /// gives them; empty when every value fits.
+	    /// </returns>
+	    public IList<string> GetOverlongProperties()
+	    {
+	        return FindOverlongValues(AccountId, AppId, MappingType, MappingId);
+	    }
+	
+	    /// <summary>
+	    /// Finds which of the given values are too long for a mapping, before one is created.
+	    /// </summary>
+	    /// <param name="accountId">The value meant for <see cref="AccountId" />.</param>
+	    /// <param name="appId">The value meant for <see cref="AppId" />.</param>
+	    /// <param name="mappingType">The value meant for <see cref="MappingType" />.</param>
+	    /// <param name="mappingId">The value meant for <see cref="MappingId" />.</param>
+	    /// <returns>
+	    /// The names of the properties whose value is too long, in the order AccountId, AppId,
+	    /// MappingType, MappingId; empty when every value fits.
+	    /// </returns>
+	    /// <remarks>
+	    /// Only the length is compared. A null value is never too long, so an empty result does
+	    /// not mean that the key is complete.
+	    /// </remarks>
+	    public static IList<string> FindOverlongValues(string accountId, string appId, string mappingType, string mappingId)
+	    {
+	        var overlong = new List<string>();
+	
+	        AddIfOverlong(overlong, "AccountId", accountId, AccountIdMaxLength);
+	        AddIfOverlong(overlong, "AppId", appId, AppIdMaxLength);
+	        AddIfOverlong(overlong, "MappingType", mappingType, MappingTypeMaxLength);
+	        AddIfOverlong(overlong, "MappingId", mappingId, MappingIdMaxLength);
+	
+	        return overlong;
+	    }
+	
+	    /// <summary>
+	    /// Adds the property name to the list when the value exceeds the given limit.
+	    /// </summary>
+	    private static void AddIfOverlong(List<string> overlong, string propertyName, string value, int maxLength)
+	    {
+	        // A value of exactly maxLength characters still fits.
+	        if (value != null && value.Length > maxLength)
+	        {
+	            overlong.Add(propertyName);
+	        }
+	    }
 	}
 }
